When a guild master confirms a battle field spot change, the page sends whichever spot is selected when Yes is pressed, not the one selected when the question appeared. A server notification in between can swap it silently. After Yes, the master can still pick other spots and confirm again, and a late answer can close a page that has since been reopened.

The request should carry the spot that was asked about. The selection should stay locked, with Confirm hidden, until the answer arrives. Old dialogs and answers should have no effect. If Yes leaves nothing to change, or the player is no longer master, just close the page.

The confirm flow has three moments: the master presses Confirm, presses Yes in the dialog, and the server answers. The present code treats them as if nothing can happen in between. OnClickConfirm checks the guild position and compares the saved spot with SelectSpotIndex, then opens the dialog. The positive listener builds the request by reading SelectSpotIndex again, when Yes is pressed. The check and the request therefore look at the same property at two different times.

That matters because SelectSpotIndex is not owned by the confirm flow. Its own summary says it is written by OnClickSpot and overwritten with the server's selection on enable and on each notification. A notification does not wait for a dialog to be dismissed, so the property can move while the master is still reading the question.

Take a saved spot of 1 and a master who clicks spot 3. Confirm sees 1 against 3 and opens the dialog. A notification now arrives while the saved spot is still 1, so SelectSpotIndex returns to 1. Under the present lines Yes sends SpotIndex 1, the spot the guild already has, and the answer closes the page as though the change had gone through. With the spot captured when the dialog is created, the same sequence sends 3.

The second gap is after Yes. The request is on its way, but OnClickSpot only checks for the master position, so a click still moves the highlight, and Confirm can open another dialog. With 3 requested and a click on 5, the page shows 5 as the choice while the server is handling 3. Confirming again sends a second request before the first has been answered.

The third gap is the answer itself. SelectBattleFieldAnsPacketHandler pops the page unconditionally. If the master presses Yes, closes the page with Cancel and opens it again before the answer comes, the old answer closes the new visit. Nothing in the callback says which visit, or which request, it belongs to.

All three have the same cause: neither the dialog nor the request remembers what it was created for. I want one small piece of state that covers them, so I use a number, selectTicket, that moves on whenever earlier dialogs or requests stop counting. That happens on opening the page, on closing it through its own paths, on sending a request and on receiving its answer. A dialog or an answer carries the number it was created with and does nothing if the number has since changed.

A boolean alone is the obvious smaller choice, but it is not enough. If it is cleared on reopening and set again by a new request, the first answer arrives while the flag is true and looks exactly like the second one. Comparing numbers separates them. I still keep a boolean, isSelectRequestPending, because the buttons and spot clicks need a plain question answered: is the page waiting for the server right now?

Another option is to make the notification leave the selection alone while a dialog is open. I prefer not to, because following the server's selection is documented behaviour of the property, and the page would also need to learn when the dialog is dismissed without a Yes. Capturing the asked spot leaves the notification's effect as it is. When Yes is accepted, the selection is set back to the asked spot, so the highlight and the request agree at the moment of sending. I extend the property's summary to say so.

The conditions checked at Confirm can also expire while the dialog is up. The player may have lost the master position, or the saved spot may already have become the asked one. I move that test into IsSpotChange, which is the existing condition turned round: master, and a saved spot different from the given one. Both Confirm and Yes use it. If the saved spot moves from 1 to 3 while the dialog asks about 3, Yes now closes the page without a request, which is what Confirm already does when there is nothing to change.

Two dialogs stacked by a quick double press are covered by the same number. Both capture, say, ticket 7. Yes on the first moves the ticket to 8 and sends; Yes on the second still holds 7 and returns at once. If the first is declined, the second is still valid, which is reasonable because nothing has been sent yet.

While waiting, the master branch of UpdateUI hides Confirm and keeps Cancel, and the existing RepositionImmediately call lays the grid out again. Hiding is better than leaving a button that ignores presses, and it relies only on the SetActive call already used there. Cancel has to stay, since the answer could be slow or might not come at all, and the master must not be trapped. Cancelling does not withdraw a request already sent; it only means the page no longer reacts to its answer.

Order matters in two places. The pending state is set and the view refreshed before Send, so a callback that runs immediately still finds consistent state. On the answer, the lock is released and the view redrawn before HandlePacket dispatches the results. If the answer contains a select result, the page closes as it does today; if it does not, probably because the request was refused, the master gets Confirm back and can try again. A stale answer is dropped whole, which should be safe because only the select request goes through this new path.

The public surface stays as it is. OnClickSpot keeps its signature and still selects for a master when nothing is in flight, and SelectSpotIndex keeps its public getter. UIBattleFieldSelectBundle is typed on this page and PvpJobTests fetches it through GetCurrentAdditivePage, and neither needs anything different. The narrowing of the index to a byte in the packet is also untouched, so the server receives the same kind of request.

Tests should pin the spot that is sent when the selection moves under an open dialog, with saved 1, asked 3 and an expected 3. They should also check that a spot click after Yes leaves SelectSpotIndex alone, that a second dialog's Yes sends nothing, and that an answer to a request from before a reopen leaves the page up. A last case should cover Yes after losing the master position: no request, page closed. The plain path of click, confirm, Yes and answer should still end with the page closed.

@@ -2,7 +2,9 @@
  * Shows the battle field spot selection page. On enable it loads every Battle_Field_Spot row,
  * takes the player's current spot index as the selection, refreshes the list and labels, and asks
  * the server for per-spot guild counts. Only a guild master can change the selection, by clicking
- * spots and then confirming, which sends a select request after a yes/no dialog. Everyone else
+ * spots and then confirming, which sends a select request after a yes/no dialog. The request
+ * carries the spot that was selected when the dialog opened, and the selection is locked until
+ * the answer comes or the page is closed. Everyone else
  * sees a single confirm button that just closes the page. Server answers arrive through
  * HandlePacket, and a select-battle-field notification re-reads the player's spot index so the
  * view follows the server's selection.
@@ -43,6 +45,9 @@
         BattleFieldSpotDataList.Clear();
         BattleFieldSpotDataList.AddRange(M2TableDB.Battle_Field_Spot.Rows);
 
+        // A dialog or request left over from an earlier visit must not act on this one.
+        ResetSelectRequest();
+
         // The selection starts from the player's saved spot, so confirming without clicking
         // another spot counts as no change in OnClickConfirm.
         SelectSpotIndex = Player.Instance.GetBattleFieldSelectSpotIndex();
@@ -66,9 +71,23 @@
     }
     /// <summary>
     /// Written by OnClickSpot for masters, and overwritten with the server's selection on enable
-    /// and on each notification.
+    /// and on each notification. Answering yes to the confirm dialog sets it back to the spot the
+    /// dialog was opened for.
     /// </summary>
     public int SelectSpotIndex { get; private set; }
+
+    /// <summary>
+    /// True from sending a select request until its answer arrives or the page is closed. Spot
+    /// clicks are ignored and Confirm is hidden for the master meanwhile.
+    /// </summary>
+    private bool isSelectRequestPending;
+
+    /// <summary>
+    /// Moves on whenever earlier confirm dialogs and select requests stop counting. Each dialog
+    /// and request keeps the value it was made with, and is ignored once the two differ.
+    /// </summary>
+    private int selectTicket;
+
     // Unity Events
     private void Awake()
     {
@@ -101,10 +120,10 @@
         {
             // Masters get the select wording with both Confirm and Cancel; others get the default
             // dialog label and Confirm alone, so the grid is repositioned after the buttons are
-            // toggled.
+            // toggled. While a select request is unanswered the master only has Cancel.
             Desc.text = M2Util.OutputString(M2StrID.BATTLE_FIELD_SELECT_DESC_MASTER, StringType.UI);
             ConfirmLabel.text = M2Util.OutputString(M2StrID.BATTLE_FIELD_SELECT_BUTTON_LABEL, StringType.UI);
-            ConfirmListener.gameObject.SetActive(true);
+            ConfirmListener.gameObject.SetActive(!isSelectRequestPending);
             CancelListener.gameObject.SetActive(true);
             ButtonGrid.RepositionImmediately();
         }
@@ -166,40 +185,98 @@
     // Button Events
     void OnClickClose(GameObject obj)
     {
-        M2.UI.PopAdditivePage(UIPageKind.Page_BattleFieldSelect);
+        CloseSelectPage();
     }
     void OnClickConfirm(GameObject obj)
     {
         // Non-masters, or a master whose selection still matches the saved spot, just close the
         // page without sending a request.
-        if (Player.Instance.GuildPosition != GuildPosition.MASTER ||
-            Player.Instance.GetBattleFieldSelectSpotIndex() == SelectSpotIndex)
-        {
-            M2.UI.PopAdditivePage(UIPageKind.Page_BattleFieldSelect);
-            return;
-        }
+        if (!IsSpotChange(SelectSpotIndex))
+        {
+            CloseSelectPage();
+            return;
+        }
+
+        // Only one change can be under way at a time.
+        if (isSelectRequestPending)
+        {
+            return;
+        }
+
+        // The dialog asks about the spot selected now. A notification can move SelectSpotIndex
+        // while it is open, so the spot is kept here rather than read again on yes.
+        int askedSpotIndex = SelectSpotIndex;
+        int askedTicket = selectTicket;
 
         SystemDialogData.Create(M2Util.OutputString(M2StrID.BATTLE_FIELD_CHANGE_SELECT, StringType.UI),
                               DialogButtonType.TWO_BUTTON)
             .SetPositiveListener(delegate (GameObject oj)
             {
-                CGSelectBattleFieldReqPacket packet = new CGSelectBattleFieldReqPacket();
-                // The index is narrowed to a byte for the packet.
-                packet.SpotIndex = (byte)SelectSpotIndex;
-                // The answer is routed by HandlePacket to SelectBattleFieldAnsPacketHandler, which
-                // closes the page.
-                GGameServer.Instance.Send(packet, HandlePacket);
+                SendSelectRequest(askedSpotIndex, askedTicket);
             })
             .Show();
     }
     public void OnClickSpot(Battle_Field_Spot_Data data)
     {
         // Clicks from non-masters are ignored, so their highlighted spot stays the saved one.
-        if (Player.Instance.GuildPosition == GuildPosition.MASTER)
+        // Clicks during an unanswered request are ignored too, so the view doesn't drift from
+        // what was sent.
+        if (Player.Instance.GuildPosition == GuildPosition.MASTER && !isSelectRequestPending)
         {
             SelectSpotIndex = (int)data.SPOT_INDEX;
             UpdateUI(false);
         }
+    }
+
+    // Select Request
+
+    /// <summary>
+    /// True when the player may change the guild's spot and the given one differs from the saved.
+    /// </summary>
+    bool IsSpotChange(int spotIndex)
+    {
+        return Player.Instance.GuildPosition == GuildPosition.MASTER &&
+            Player.Instance.GetBattleFieldSelectSpotIndex() != spotIndex;
+    }
+    void ResetSelectRequest()
+    {
+        selectTicket++;
+        isSelectRequestPending = false;
+    }
+    void CloseSelectPage()
+    {
+        ResetSelectRequest();
+        M2.UI.PopAdditivePage(UIPageKind.Page_BattleFieldSelect);
+    }
+    void SendSelectRequest(int spotIndex, int askedTicket)
+    {
+        // The page was closed, or another dialog already sent a request, since this one was opened.
+        if (askedTicket != selectTicket)
+        {
+            return;
+        }
+
+        // The guild position or the saved spot may have changed while the dialog was open.
+        if (!IsSpotChange(spotIndex))
+        {
+            CloseSelectPage();
+            return;
+        }
+
+        // The lock is in place before sending, and the new ticket retires any other open dialog.
+        selectTicket++;
+        isSelectRequestPending = true;
+        int requestTicket = selectTicket;
+        SelectSpotIndex = spotIndex;
+        UpdateUI(false);
+
+        CGSelectBattleFieldReqPacket packet = new CGSelectBattleFieldReqPacket();
+        // The index is narrowed to a byte for the packet.
+        packet.SpotIndex = (byte)spotIndex;
+        GGameServer.Instance.Send(packet, delegate (RecvedPacketMessage recvedPacket)
+        {
+            HandleSelectPacket(recvedPacket, requestTicket);
+        });
     }
 
     // Packet Handlers
@@ -234,9 +311,23 @@
             }
         }
     }
+    void HandleSelectPacket(RecvedPacketMessage recvedPacket, int requestTicket)
+    {
+        // An answer to a request from before the page was closed must not close a later visit.
+        if (requestTicket != selectTicket)
+        {
+            return;
+        }
+
+        // Unlocked first, so an answer without a select result leaves the page usable. Otherwise
+        // HandlePacket routes it to SelectBattleFieldAnsPacketHandler, which closes the page.
+        ResetSelectRequest();
+        UpdateUI(false);
+        HandlePacket(recvedPacket);
+    }
     void SelectBattleFieldAnsPacketHandler(SytaVia.PacketBase recvedPacket)
     {
-        M2.UI.PopAdditivePage(UIPageKind.Page_BattleFieldSelect);
+        CloseSelectPage();
     }
     void LoadBattleFieldSpotGuildCountAnsPacketHandler(SytaVia.PacketBase recvedPacket)
     {
